When a proxy or gateway in front of the server answers /api/health with 502 Bad Gateway or 504 Gateway Timeout, the tray shows the server as degraded. The API server itself is unreachable in that case, so the status should say offline, with a clear explanation.

CheckAsync maps the health response status with a switch. 401 and 403 become AUTH_FAILED. 503 becomes DEGRADED with a fixed message. Every other status falls into the catch-all arm, which is DEGRADED with the numeric code in the text. A 502 or 504 therefore reaches the user today as DEGRADED with "서버 상태 확인 결과 HTTP 502 응답을 받았습니다." (or 504). Those codes come from an intermediary reporting that it could not reach, or did not hear back from, the API behind it. From the agent's point of view that is the same situation as a failed connection or an HttpClient timeout, and both of those are already reported as OFFLINE.

I want two explicit arms in the existing switch, one for HttpStatusCode.BadGateway and one for HttpStatusCode.GatewayTimeout. Both return OFFLINE with CheckedAt null and a message that names the gateway, so an operator can tell them apart from a direct connection failure. I could have thrown an HttpRequestException to reuse the OFFLINE catch branch, but that would drop the distinction and route control flow through exceptions. Keeping the decision inside the switch matches how 503 is handled next to it. 503 stays DEGRADED because there the server itself answered that some of its services are unhealthy.

OFFLINE is already a value this method returns, so ServerHealthMonitor should need no change, although I should check that it has no special handling tied to the HTTP status text. Only the state and message for 502 and 504 change. 401, 403, 503, the catch-all arm and the preflight path stay exactly as they are. Both the file header comment and the comment above the switch say which statuses map where, so both need updating to mention gateway errors as OFFLINE. With the new arms, a 504 from the health endpoint yields OFFLINE and "게이트웨이에서 서버 응답 시간이 초과되었습니다.", and a 500 still yields DEGRADED with "HTTP 500". A test should fake the health response as 502 and as 504 and assert OFFLINE with a null CheckedAt. It should also confirm that 500 and 503 remain DEGRADED and that the preflight client is never called.

@@ -2,8 +2,9 @@
  * Reports server connectivity by GETting /api/health and, only if that succeeds, running the
  * upload auth preflight. This separates offline, degraded, auth-failed and fully online states.
  * The URI is relative, so the shared HttpClient needs a BaseAddress. It returns a state, a Korean
- * status text for display and a timestamp. Network errors and timeouts map to OFFLINE and other
- * failures to DEGRADED, while cancellation by the caller propagates.
+ * status text for display and a timestamp. Network errors, timeouts and gateway errors (HTTP 502
+ * and 504 from the health endpoint) map to OFFLINE and other failures to DEGRADED, while
+ * cancellation by the caller propagates.
  */
 using System.Net;
 using System.Net.Http;
@@ -69,13 +70,22 @@
                         CheckedAt: null);
             }
 
-            // A 401 or 403 from the health endpoint itself counts as an auth failure. A 503 and
-            // any other status map to DEGRADED, the latter with the numeric code in the text.
+            // A 401 or 403 from the health endpoint itself counts as an auth failure. A 502 or 504
+            // means a gateway in front of the API could not reach it, so it counts as OFFLINE. A 503
+            // and any other status map to DEGRADED, the latter with the numeric code in the text.
             return healthResponse.StatusCode switch
             {
                 HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => (
                     ServerConnectivityState.AUTH_FAILED,
                     "서버 상태 확인 요청이 권한 문제로 거부되었습니다.",
+                    CheckedAt: null),
+                HttpStatusCode.BadGateway => (
+                    ServerConnectivityState.OFFLINE,
+                    "게이트웨이가 서버에 연결할 수 없습니다.",
+                    CheckedAt: null),
+                HttpStatusCode.GatewayTimeout => (
+                    ServerConnectivityState.OFFLINE,
+                    "게이트웨이에서 서버 응답 시간이 초과되었습니다.",
                     CheckedAt: null),
                 HttpStatusCode.ServiceUnavailable => (
                     ServerConnectivityState.DEGRADED,
